On pages that list videos, the live stream address is fetched in the background when the page opens, and only on Android. If the user taps the live button before that fetch finishes, or after it has failed, the tap silently does nothing. A failed fetch is never retried, so live stays dead for the life of the page. A tap on live should instead wait for a fetch still under way, or start a new one, and then play. Repeated taps while waiting must not open the player more than once.

Today `SetVideoCommands` assigns the three tap commands and then calls `LoadLive()` without awaiting it. `LoadLive` does real work only when `Device.RuntimePlatform` is "Android". There it asks a `LiveService` for the address and stores it in `_urlLive`. Any exception is swallowed and leaves `_urlLive` as it was. `ExecuteLiveCommand` checks `_urlLive != null` and returns without doing anything otherwise. The comments say this openly: a tap before the address arrives does nothing. So there are two gaps. On a slow network the first tap is lost with no feedback. After one failed request nothing ever asks again, because `LoadLive` runs only once per view model.

The fix belongs in the command handler. When it sees no address, it should get one and then carry on. I keep the handle of the fetch started by `SetVideoCommands` in a new private `Task` field. If that task is still running, a tap awaits it instead of starting a second request. If it has completed and left `_urlLive` null, which means it failed or the platform is not Android, the tap starts a fresh `LoadLive()` and awaits that. Once the wait ends, the existing check runs as before: if there is an address, the page is tracked as "LIVE" and the address goes to `iVideoPlayer`.

I also looked at retrying inside `LoadLive` itself, on a timer or in a loop. That would keep hitting the service even when nobody wants live, and it would still leave the early tap unanswered. Tying the retry to the user's tap costs a request only when someone asks for live, and it answers that exact tap. Setting `Busy` while waiting is tempting too. But subclasses already drive `Busy` for their list loads, and toggling it here could hide or show their loading state at the wrong moment, so I leave it alone.

The handler has to become `async void`, because `Command` takes an `Action<object>` and nothing can await it. `LoadLive` catches everything, so awaiting it cannot throw out of the void method and crash the app. The public signature stays the same, apart from the `async` modifier. `new Command(ExecuteLiveCommand)` and any direct call still compile.

Repeated taps need care. If two taps both await the same running fetch, both would find the address afterwards and both would open the player. A private flag marks that one tap is already waiting. Any further tap that finds no address while the flag is set simply returns. The flag is cleared in a `finally`. Commands run on the UI thread, so a plain bool is enough and no lock is needed. A tap that arrives after the address is known skips the whole branch and plays at once, exactly as today.

Two Android cases show the difference. Suppose the page opens and the user taps live while the first request is still pending. Today `_urlLive` is null and nothing happens. With the new code the tap awaits the pending task and then plays the returned address. Now suppose the first request threw and `_urlLive` stayed null. Today every later tap does nothing. With the new code the tap finds a completed task, starts a new `LoadLive()`, and plays if that succeeds. On other platforms `LoadLive` completes at once without touching `_urlLive`, so the tap still does nothing, as before.

The comments must follow the behaviour. The note on `_urlLive` says the live command does nothing while the field is null, and that is no longer true. The note in `SetVideoCommands` says an early tap does nothing, and it now waits instead. `LoadLive` deserves a short summary saying that both the page setup and the live tap call it. Other view models probably call `LoadLive` only through `SetVideoCommands`. A direct call elsewhere still works; its task is simply not tracked.

A test should pin down the waiting path with a stubbed video player. After one tap during a pending fetch, `videoSource` is called once with the fetched address. Two taps during the same pending fetch still produce a single call. After a failed fetch, a later tap triggers a new request. On a non-Android platform, a tap never reaches the player. The static grid and page name helpers are untouched, so their existing tests keep their expectations.

@@ -27,10 +27,18 @@
         /// </summary>
         public Video _videoSelecionado;
         /// <summary>
-        /// Stays null until LoadLive succeeds, which only happens on Android; while it is null the
-        /// live command does nothing.
+        /// Stays null until LoadLive succeeds, which only happens on Android; while it is null a
+        /// tap on live first waits for, or starts, a fetch of the address.
         /// </summary>
         private string _urlLive;
+        /// <summary>
+        /// The latest fetch of the live address, so a tap can wait for one already under way.
+        /// </summary>
+        private Task _liveLoad;
+        /// <summary>
+        /// True while a tap on live is waiting for the address, so further taps do not play twice.
+        /// </summary>
+        private bool _liveWaiting;
         private bool _busy;
         private bool _listNull;
         private bool _enableView;
@@ -66,8 +74,33 @@
 
         }
 
-        public void ExecuteLiveCommand(Object obj)
-        {
+        /// <summary>
+        /// Plays the live stream. Without an address yet, it waits for the fetch under way or
+        /// starts a new one, then plays if an address came back.
+        /// </summary>
+        public async void ExecuteLiveCommand(Object obj)
+        {
+            if (_urlLive == null)
+            {
+                if (_liveWaiting)
+                {
+                    return;
+                }
+                _liveWaiting = true;
+                try
+                {
+                    if (_liveLoad == null || _liveLoad.IsCompleted)
+                    {
+                        _liveLoad = LoadLive();
+                    }
+                    await _liveLoad;
+                }
+                finally
+                {
+                    _liveWaiting = false;
+                }
+            }
+
             if (_urlLive != null)
             {
                 // The page is tracked first, then the address goes to the platform video player
@@ -87,10 +120,14 @@
             TapDetalheCommand = new Command(obj => navigationService.NavigateAsync(GetVideoDetalhePage(false), new NavigationParameters { { "video", obj } }));
             TapSearchCommand = new Command(obj => navigationService.NavigateAsync(GetSearchPage()));
             TapLiveCommand = new Command(ExecuteLiveCommand);
-            // Not awaited: the live URL arrives later, and a tap on live before then does nothing.
-            LoadLive();
-        }
-
+            // Not awaited: the live URL arrives later, and a tap on live before then waits for it.
+            _liveLoad = LoadLive();
+        }
+
+        /// <summary>
+        /// Fetches the live address on Android. Called when the commands are set and again by a
+        /// tap on live while no address is known.
+        /// </summary>
         public async System.Threading.Tasks.Task LoadLive()
         {
             if(Device.RuntimePlatform == "Android")
